The reload and scope parts of the sniper HUD drift out of step with the gun. When the magazine empties, zoom switches off, but the slider bar stays where it was and the readout keeps showing the old magnification. While the player drags the slider, the readout trails the drag by one frame. With a reload time under about 2.4 seconds, "Reloading..." is still typing after the reload ends and stays on screen. The same happens if the level is won mid-reload. The slider, readout and reload text should always match the gun's real state.

Three things drive the scope HUD today: StaticVariables._sliderValue, the pixel position of _sliderBar, and the text in _scopeValText. Only the value controls the gun, because Update compares it with sliderMinHeight + 5 to turn zoom on or off. The other two are set by hand in three places. The mouse branch of Shoot and the touch branch of Shoot each write the text, clamp the new value and recompute the bar's y. SetPlayAreaUI clamps again, recomputes the bar and writes the text when on is true. Nothing else moves the bar or refreshes the readout.

That is why reloading looks wrong. Reload saves the value in tempSliderVal and sets StaticVariables._sliderValue to sliderMinHeight. Update then turns zoom off. But the bar's pixelInset is never touched and _scopeValText keeps its last string. Take a 1024-pixel screen with sliderMaxValue 8 and the slider at 480. Screen.height/10 is 102, so the bar sits at 480 - 90 * 2.5 = 255 and the readout says "4 X". After Reload the value is 192 and the gun is unzoomed, yet the bar stays at 255 and the text still says "4 X" for the whole reload. AfterReload then puts 480 back. The bar and text only look right again because they never moved.

The one-frame lag has its own cause. Update calls Shoot first and only afterwards computes _scopeText from the value. Inside Shoot, each drag branch writes _scopeValText.text = _scopeText before it sets the new value, so the string is from the previous frame. If a drag jumps from 192 to 480 in one frame, the readout shows "0 X" that frame and catches up to "4 X" on the next. When the finger lifts, the readout can be left showing the value from one frame before the last move.

The reload text problem comes from SetText. It is started with StartCoroutine("SetText", "Reloading..."), writes one character every 0.2 seconds over 12 steps, and nothing ever stops it. AfterReload fires after _reloadTIme and clears _reload.text. If _reloadTIme is 2, the last steps at 2.0 and 2.2 seconds write the string again, and "Reloading..." stays until the next reload replaces it. LevelWin clears _reload.text the same way and can be undone the same way if the win lands inside those 2.4 seconds. LevelFail already deactivates _reload, so it does not need this.

I want one routine that owns the bar and the readout. A private UpdateSliderUI clamps StaticVariables._sliderValue to the slider range and moves the bar with the existing formula, value - (sliderMinHeight - Screen.height/10) * (value / sliderMinHeight). It then rebuilds _scopeText from the same value and writes the readout. The zoom string comes from a small ScopeReadout so the formula lives in one place. Update still calls it every frame, because StaticVariables._sliderValue is static and may be changed elsewhere.

I also looked at a lighter fix: refresh the text in Reload and AfterReload and leave the three copies of the bar formula alone. That would add two more copies of the same arithmetic. The copies already differ only in indentation, and they would keep drifting. The two Shoot branches then just clamp the pointer or touch y into the value and call the routine. The mouse branch already carries a comment explaining the bar mapping and its integer division; that comment moves into the routine. The mouse branch gets a shorter note that the readout now uses the value just set.

The readout must not appear while the controls are hidden. SetPlayAreaUI(false) clears _scopeValText and deactivates the slider objects. LevelWin and LevelFail call it, and so do LevelPause and Start. If Reload ran after a win, writing the text would put a zoom figure over the level-complete screen. So the routine writes the text only when _sliderBar.gameObject.activeSelf is true, and always moves the bar. SetPlayAreaUI calls SetActive(on) on the slider bar before it reaches the bar code. So the routine writes the text exactly when on is true, which is what the old else branch did with _scopeText. The else branch keeps only _targetVal, and the on == false branch still clears both texts.

SetPlayAreaUI also runs from Start before sliderMinHeight and sliderMaxHeight are computed. At that point it works with whatever the inspector holds, possibly zero. The routine does the same clamp and division the old lines did. When the bounds are equal, ScopeReadout gives NaN from a float division rather than an exception, and the text is not written because the bar was just deactivated. Behaviour there is unchanged.

Reload calls the routine right after parking the value at sliderMinHeight. In the example above, the bar drops to 102 and the readout shows "0 X" while zoom is off, matching what the gun is doing. AfterReload stops the SetText coroutine by name before clearing _reload.text. It restores tempSliderVal and calls the routine, so the bar returns to 255 and the readout to "4 X". Stopping by string name works here because the coroutine was started by string name. LevelWin also stops SetText before clearing _reload.text, so a half-typed "Reloading..." cannot reappear over the results.

Some things stay the same. The clamp bounds, the bar mapping, the zoom thresholds in Update, and when Reload and AfterReload fire are all unchanged. The zoom text format, two decimals and " X", is unchanged. tempSliderVal is still the value saved by Reload. The touch Ended branch still clamps the value without moving the bar, as before. The keyboard path and BulletShoot are not touched. The only visible differences are the bar and readout during a reload, the readout no longer lagging a drag, and the reload text no longer outliving the reload.

For edge cases, consider a reload that starts while the slider is already at the bottom. The routine moves the bar to where it already is and writes "0 X", which is harmless. A pause during a reload sets timeScale to 0, which holds both the Invoke calls and the coroutine's WaitForSeconds. Resuming calls SetPlayAreaUI(true), which shows the readout at the reload value. AfterReload stopping a coroutine that has already finished does nothing.

A test should start from a 1024-pixel layout with sliderMaxValue 8 and the value at 480. After Reload, the bar y should be 102 and the readout "0 X". After AfterReload, they should be 255 and "4 X". With _reloadTIme 2, _reload.text should still be empty once 2.4 seconds have passed. A second test should set a drag value and check that the readout matches it in the same frame. A third should check that after SetPlayAreaUI(false) a reload leaves _scopeValText empty.

@@ -254,9 +254,8 @@
 			_cameraController.ZoomClicked();
 		}
 		
-	    // Example with sliderMaxValue 8 on a 1024-pixel screen: a value of 480 gives
-	    // (480-192)/576*8 = 4, shown as "4 X".
-	    _scopeText = Math.Round((StaticVariables._sliderValue - sliderMinHeight) / (sliderMaxHeight - sliderMinHeight) * sliderMaxValue, 2) + " X";
+	    // Kept current every frame in case the slider value is changed from elsewhere.
+	    _scopeText = ScopeReadout();
 
 		// Keyboard shortcuts: A locks the cursor again and F fires.
 		if (Input.GetKeyDown (KeyCode.A)) {
@@ -295,17 +294,10 @@
 				Debug.Log(_state);
 				if(slideBarTouch && _state != GunStateProp.reloading)
 				{
-						_scopeValText.text = _scopeText;
-						
-						Rect _pixelRect = _sliderBar.pixelInset;
-						
 						StaticVariables._sliderValue = Mathf.Clamp(Input.mousePosition.y, sliderMinHeight, sliderMaxHeight);
-						// Maps the slider value to the bar's pixel y, and Screen.height/10 is
-						// integer division. At 1024 pixels, a value of 192 puts the bar at 192-90
-						// = 102, and 768 puts it at 768-90*4 = 408.
-						_pixelRect.y = StaticVariables._sliderValue - (sliderMinHeight - Screen.height/10 ) * (StaticVariables._sliderValue / sliderMinHeight);
-
-						_sliderBar.pixelInset = _pixelRect;
+						// Moves the bar and writes the readout from the value just set, so the
+						// text never lags a frame behind the drag.
+						UpdateSliderUI();
 				}
 			}
 			
@@ -339,13 +331,8 @@
 										
 					if(slideBarTouch)
 					{
-							_scopeValText.text = _scopeText;
-						
-							Rect _pixelRect = _sliderBar.pixelInset;
 							StaticVariables._sliderValue = Mathf.Clamp(_touch.position.y, sliderMinHeight, sliderMaxHeight);
-							_pixelRect.y = StaticVariables._sliderValue - (sliderMinHeight - Screen.height/10 ) * (StaticVariables._sliderValue / sliderMinHeight);
-
-							_sliderBar.pixelInset = _pixelRect;
+							UpdateSliderUI();
 					}
 				}
 								
@@ -483,8 +470,10 @@
 		StartCoroutine("SetText", "Reloading...");
 		_state = GunStateProp.reloading;
 		tempSliderVal = StaticVariables._sliderValue;
-		// Dropping the slider to its minimum makes Update turn zoom off during the reload.
+		// Dropping the slider to its minimum makes Update turn zoom off during the reload; the bar
+		// and readout follow it down so the HUD does not show a zoom that is no longer in use.
 		StaticVariables._sliderValue = sliderMinHeight;
+		UpdateSliderUI();
 		
 		_cameraController._gunAnim.SetBool("ReloadGun", true);
 		
@@ -518,13 +507,50 @@
 	/// </summary>
 	void AfterReload()
 	{
+		// The reload text types out over about 2.4 seconds, which can outlast a short reload, so
+		// it is stopped before the text is cleared.
+		StopCoroutine("SetText");
 		_reload.text = string.Empty;
 		_state = GunStateProp.idle;
 		bulletsCount = _GunsPropertie[StaticVariables._selectedGunNumber]._bulletsCount;
 		
 		StaticVariables._sliderValue = tempSliderVal;
+		UpdateSliderUI();
 		
 		_cameraController._gunAnim.SetBool("ReloadGun", false);
+	}
+	
+	/// <summary>
+	/// Zoom readout for the current slider value. Example with sliderMaxValue 8 on a 1024-pixel
+	/// screen: a value of 480 gives (480-192)/576*8 = 4, shown as "4 X".
+	/// </summary>
+	private string ScopeReadout()
+	{
+		return Math.Round((StaticVariables._sliderValue - sliderMinHeight) / (sliderMaxHeight - sliderMinHeight) * sliderMaxValue, 2) + " X";
+	}
+	
+	/// <summary>
+	/// Moves the slider bar to StaticVariables._sliderValue and refreshes the scope readout from
+	/// the same value. The readout is written only while the slider is shown, since SetPlayAreaUI
+	/// clears it when the controls are hidden.
+	/// </summary>
+	private void UpdateSliderUI()
+	{
+		StaticVariables._sliderValue = Mathf.Clamp(StaticVariables._sliderValue, sliderMinHeight, sliderMaxHeight);
+		
+		Rect _pixelRect = _sliderBar.pixelInset;
+		// Maps the slider value to the bar's pixel y, and Screen.height/10 is integer division.
+		// At 1024 pixels, a value of 192 puts the bar at 192-90 = 102, and 768 puts it at
+		// 768-90*4 = 408.
+		_pixelRect.y = StaticVariables._sliderValue - (sliderMinHeight - Screen.height/10 ) * (StaticVariables._sliderValue / sliderMinHeight);
+		_sliderBar.pixelInset = _pixelRect;
+		
+		_scopeText = ScopeReadout();
+		
+		if(_sliderBar.gameObject.activeSelf)
+		{
+			_scopeValText.text = _scopeText;
+		}
 	}
 	#endregion SETTING FOR EVERY GUN
 	
@@ -661,13 +687,9 @@
 		_shootButton.gameObject.SetActive(on);
 		_targetBG.gameObject.SetActive(on);
 		
-		Rect _pixelRect = _sliderBar.pixelInset;
-		
-		// Uses the same bar mapping as Shoot, so the bar matches the stored value.
-		StaticVariables._sliderValue = Mathf.Clamp(StaticVariables._sliderValue, sliderMinHeight, sliderMaxHeight);
-		_pixelRect.y = StaticVariables._sliderValue - (sliderMinHeight - Screen.height/10 ) * (StaticVariables._sliderValue / sliderMinHeight);
-		
-		_sliderBar.pixelInset = _pixelRect;
+		// Uses the same bar mapping and readout as Shoot, so the bar matches the stored value.
+		// The slider bar is set active above, so the readout is written only when on is true.
+		UpdateSliderUI();
 		
 		if(on == false)
 		{
@@ -677,13 +699,14 @@
 		}
 		else
 		{
-			   _scopeValText.text = _scopeText;
 				_targetVal.text = _levelManager.targetedCount.ToString();
 		}
 	}
 	
 	public void LevelWin()
 	{
+		// Stops a reload text that is still typing, so it cannot reappear after being cleared.
+		StopCoroutine("SetText");
 		
 		_reload.text = string.Empty;
 
